The upgrade effects on an equipment slot interfere with each other. Every upgrade event leaves behind a delayed close that switches off all the slot's effects, so a stage-up that follows shortly after a level-up vanishes too early. Repeating the same upgrade while its effect is showing does not extend or replay it. An effect also keeps running after the player switches roles, over equipment it has nothing to do with. Each effect should last its full 1.5 seconds from its latest event, start over when repeated, and stop when a role-use event arrives.

The slot has four effects, for level-up, stage-up, star-up and unlock, and all four handlers end the same way: they activate their own object and then call Invoke on CloseEffect with a delay of 1.5 seconds. CloseEffect does not know which event scheduled it. It checks every effect object and turns off whichever ones are active. That is fine as long as only one upgrade happens within any 1.5 seconds, and wrong as soon as two overlap.

Take a level-up at time 0 and a stage-up on the same slot at 1.0. Today the level-up call schedules a close for 1.5 and the stage-up call schedules another for 2.5. The first close fires at 1.5, finds both objects active and switches both off, so the stage-up effect has been on for half a second. The close at 2.5 then finds nothing to do. What I want is for level-up to end at 1.5 and stage-up to end at 2.5.

Repeating one upgrade is the second case. With level-ups at 0 and 1.2, the second SetActive(true) hits an object that is already active, so nothing visibly restarts. The close from the first event still fires at 1.5, only 0.3 seconds after the second level-up. Worse, the second close is still pending for 2.7, and if a star-up arrives at 2.5, that leftover cuts it off after 0.2 seconds. Under the new behaviour the repeat starts the effect over and it closes at 2.7, without touching the star-up, which runs to 4.0.

The third problem is the role switch. OnRoleUseResponse is wired straight to UpdateUI, which reads the equipment of useRoleData for this part, so the slot moves on to another role's item. Nothing in that wiring ends a running effect. If a level-up happens at 0 and the role changes at 0.4, the effect stays on until 1.5, which is 1.1 seconds of celebrating an upgrade on equipment that was not upgraded. The handlers compare the bag id carefully before starting an effect, so leaving it on after the item changes undermines that check.

The simplest patch I consider is calling CancelInvoke for CloseEffect before each Invoke. That cures the early cut, but it makes the effects wait for each other: in the first example the level-up effect would stay on until 2.5 instead of 1.5. The root cause is that one timer is responsible for four objects, so I give each effect its own close method and its own timer.

Coroutines are the other obvious tool, since each could hold a reference to its own effect and avoid string names. I decide against them because Unity stops a coroutine when its game object is deactivated, while a pending Invoke survives that. If the equipment panel is hidden by deactivation during an effect, which is probably how it closes, a coroutine would never reach its final step and the effect would still be on when the panel opens again. Staying with Invoke keeps the delayed close working as it does now.

All four handlers then go through one helper, PlayEffect, which takes the effect object and the name of its close method. It cancels only the pending close of that name, switches the object off and on again, and schedules a new close. CancelInvoke with a name leaves the other three timers alone, which is exactly the independence that is missing. The bag id comparison stays in each handler as it is, so which slot reacts to an event does not change.

Switching the object off before switching it on is deliberate. For an idle effect the first call does nothing, so the ordinary case looks the same as today. For a running effect it is what makes a repeat visible, because particle systems and tweens that start on enable probably begin again from there. If some effect is animated by other means, it may only get the longer duration, so the prefabs are worth a quick check in the editor.

For the role switch I subscribe a small RoleUse method in place of UpdateUI, and it stops every effect before redrawing. The unsubscription in OnDestroy has to change with it. If it went on removing UpdateUI, the delegate would keep a reference to a destroyed slot and call it on the next role use. The header comment already warns that the two lists must stay in step, and this is the sort of change it has in mind.

Stopping everything has to clear the pending closes as well as hide the objects. Suppose the level-up happens at 0, the role changes at 0.4 and the new role's item levels up at 1.0. PlayEffect would cancel a stale level-up close in that case, but relying on that would leave pointless calls pending until something happens to replace them. A bare CancelInvoke is safe here because the effect closes are the only delayed calls the slot schedules, and it leaves the slot in a clean state.

There is one hazard in that path. Today an effect object is only touched when a matching upgrade arrives or a close fires, and the unlock effect is explicitly optional. Once a role-use event touches all four, a slot with any of them unassigned would throw before it redraws, where now it simply redraws. So the shared StopEffect checks that the object is assigned before switching it off. That also absorbs the special case for effectUnlcok in CloseEffect, and the activeSelf tests can go, since deactivating an inactive object has no effect.

I consider stopping effects only when the bag id in the slot really differs, which would also cover swapping an item within a role. That would mean deciding what happens if an upgrade replaces the bag id, and I cannot settle that from the slot alone. Tying the stop to the role-use event is narrower and predictable. The cost is that a role-use event for the role already in use would end a running effect too, which seems acceptable.

The duration stays at 1.5 seconds, but it moves into one constant because it now belongs to every effect equally. The Invoke calls still depend on method names, so the warning about renaming moves to PlayEffect, where it covers all four close methods. UnlockUp keeps its check on the effect object, and its close is now scheduled only when there is an effect to close. The growth tests reach the Cloth slot by sending it OnClick, and nothing here alters that message or the part field they search on.

A play-mode test should pin down the overlaps rather than the single event. Level-up at 0 and stage-up at 1.0 should leave only stage-up active at 2.0 and nothing at 2.6. Two level-ups at 0 and 1.2 should leave the effect active at 2.0. A role-use event at 0.4 should leave all effects inactive at once, and an upgrade on the new role at 1.0 should still be showing at 2.0. It should also raise a role-use event on a slot without an unlock effect and see that it redraws without an exception.

@@ -2,8 +2,9 @@
  * Shows one equipment slot of the role in use, picked by part, and plays a short effect when that
  * slot's equipment is upgraded or unlocked. It redraws from AttributeData's equipment list on
  * start and on each equipment or role-use event. Each upgrade event passes a bag id, which is
- * matched against this slot's equipment before any effect plays. Subscriptions made in Start are
- * undone in OnDestroy, so the two lists must stay in step.
+ * matched against this slot's equipment before any effect plays. Each effect closes on its own
+ * timer, so overlapping upgrades do not cut each other short, and a role-use event stops them all.
+ * Subscriptions made in Start are undone in OnDestroy, so the two lists must stay in step.
  */
 using UnityEngine;
 public class UI_Equipment_Slot : MonoBehaviour {
@@ -21,6 +22,9 @@
     [SerializeField] private BoxCollider boxcollider;
     [SerializeField] private GameObject[] stars;
 
+    // How long an effect stays on after the latest event that started it, in seconds.
+    private const float effectTime = 1.5f;
+
     void Start () {
         UpdateUI();
         GameLogic.Delegate.Equip_Init_Prepared += UpdateUI;
@@ -34,7 +38,7 @@
             GameLogic.Delegate.Equip_Unlock_Response += UnlockUp;
         }
         GameLogic.Delegate.Equip_Operate_Response += UpdateUI;
-        GameLogic.Delegate.OnRoleUseResponse += UpdateUI;
+        GameLogic.Delegate.OnRoleUseResponse += RoleUse;
     }
 
     void OnDestroy()
@@ -48,7 +52,15 @@
             GameLogic.Delegate.Equip_Unlock_Response -= UnlockUp;
         }
         GameLogic.Delegate.Equip_Operate_Response -= UpdateUI;
-        GameLogic.Delegate.OnRoleUseResponse -= UpdateUI;
+        GameLogic.Delegate.OnRoleUseResponse -= RoleUse;
+    }
+
+    void RoleUse()
+    {
+        // An effect still playing belongs to the previous role's equipment, so it must not stay on
+        // over the equipment shown next.
+        StopAllEffects();
+        UpdateUI();
     }
 
     void UpdateUI()
@@ -107,10 +119,7 @@
     {
         if (bid == AttributeData.GetIns.useRoleData.equipList[(int)part].BagId)
         {
-            effectLvup.SetActive(true);
-            // Invoke finds CloseEffect by name, so renaming that method breaks the timer; the
-            // effect turns off 1.5 seconds later.
-            Invoke("CloseEffect", 1.5f);
+            PlayEffect(effectLvup, "CloseLvup");
         }
     }
 
@@ -118,8 +127,7 @@
     {
         if (bid == AttributeData.GetIns.useRoleData.equipList[(int)part].BagId)
         {
-            effectStageUp.SetActive(true);
-            Invoke("CloseEffect", 1.5f);
+            PlayEffect(effectStageUp, "CloseStageUp");
         }
     }
 
@@ -127,8 +135,7 @@
     {
         if (bid == AttributeData.GetIns.useRoleData.equipList[(int)part].BagId)
         {
-            effectStarUp.SetActive(true);
-            Invoke("CloseEffect", 1.5f);
+            PlayEffect(effectStarUp, "CloseStarUp");
         }
     }
 
@@ -138,11 +145,8 @@
         {
             if (effectUnlcok)
             {
-                effectUnlcok.SetActive(true);
+                PlayEffect(effectUnlcok, "CloseUnlock");
             }
-            // The delayed close is scheduled even when no unlock effect is assigned; CloseEffect
-            // then skips it.
-            Invoke("CloseEffect", 1.5f);
         }
     }
 
@@ -154,29 +158,55 @@
         boxcollider.enabled = !state;
     }
 
-    void CloseEffect()
-    {
-        // Turns off every active effect, so one delayed call clears whichever effect an event
-        // started.
-        if (effectLvup.activeSelf)
-        {
-            effectLvup.SetActive(false);
-        }
-        if (effectStageUp.activeSelf)
-        {
-            effectStageUp.SetActive(false);
-        }
-        if (effectStarUp.activeSelf)
-        {
-            effectStarUp.SetActive(false);
-        }
-        if (effectUnlcok)
-        {
-            if (effectUnlcok.activeSelf)
-            {
-                effectUnlcok.SetActive(false);
-            }
-        }
+    void PlayEffect(GameObject effect, string closeMethod)
+    {
+        // Only this effect's own pending close is dropped; the other timers keep running.
+        CancelInvoke(closeMethod);
+        // Switching a running effect off first makes it start over when its event repeats.
+        effect.SetActive(false);
+        effect.SetActive(true);
+        // Invoke finds the close method by name, so renaming one of the methods below breaks its
+        // timer.
+        Invoke(closeMethod, effectTime);
+    }
+
+    void StopEffect(GameObject effect)
+    {
+        // A role-use event stops every effect, including any that this slot does not have.
+        if (effect)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    void StopAllEffects()
+    {
+        // The effect closes are the only delayed calls of this slot, so all of them can go.
+        CancelInvoke();
+        CloseLvup();
+        CloseStageUp();
+        CloseStarUp();
+        CloseUnlock();
+    }
+
+    void CloseLvup()
+    {
+        StopEffect(effectLvup);
+    }
+
+    void CloseStageUp()
+    {
+        StopEffect(effectStageUp);
+    }
+
+    void CloseStarUp()
+    {
+        StopEffect(effectStarUp);
+    }
+
+    void CloseUnlock()
+    {
+        StopEffect(effectUnlcok);
     }
 
 }
